The code that builds the advancement material slots is harder to read and extend than it should be. The steps for making a slot are written out separately for the souls slot and for the item slots, through one shared scratch variable. The slot kinds and the scrolling limit are bare numbers. Please state the slot-making steps once and give those numbers a meaning. Slots, their order, their values and the scrolling rule must stay as they are for valid data. A slot whose filling-in fails should also still be tracked, so that a later Clear can remove it.

Init makes slots in two spots, and both follow the same recipe: NGUITools.AddChild under this object, GetComponent for UiSingleJinjieStuff, a call to that component's Init, then an Add to m_UiSingleStuffList. The recipe runs through tmpGameObject, which is declared ahead of its first use, assigned for the souls slot and then assigned again on each pass of the item loop. A reader has to compare the two copies to learn that only the Init arguments differ.

The bare numbers make that comparison harder. The last argument is 1 for souls and 2 for items, and only a comment beside the souls call says so; the item call carries a plain 2 with nothing next to it. The limit of 3 that decides whether dragging is turned off is also a literal. I want these as private constants, SoulsKind, ItemKind and MinSlotsForDrag, so each use says what it means. They are compile-time int constants with the same values, so they convert wherever the literals did.

For the repeated recipe I add a private AddSlot that takes the prefab, creates the child, records it in the list and returns its UiSingleJinjieStuff. The caller then fills the slot in directly on the returned component. I considered a helper that also takes the id, the count and the kind and calls Init itself. That would force me to pick a parameter type for the id, and m_gm.roleId is declared elsewhere; it is probably an int, but I would rather not rest on that. Leaving the Init call where it is keeps the argument types exactly as they are now, and the two calls still show what differs between souls and items.

Evaluation order matters a little here. In C# the receiver of a call is evaluated before its arguments, so AddSlot runs first and the role id and the souls count are read afterwards, just as the child is created before those reads today. In the item loop, itemId and itemCount are still read into locals before any slot exists, so a malformed pair still fails without creating a child for it.

One thing does move: the slot enters the list before its Init runs instead of after. Suppose the souls value is the text "500" and not a number. The cast to int then probably throws. Under the present lines the child already exists under the grid but never reaches m_UiSingleStuffList, so Clear, which works from that list, has no handle on it. Under the new lines the same exception escapes at the same point, but the slot is already recorded and the next Clear can take it away. The roles panel calls both Clear and Init on this object, so that is a useful property and not just a side effect.

For valid data nothing differs. With souls of 500 and a single item pair of 101 and 3, the present code calls Init with the role id, 500 and 1, then with 101, 3 and 2. The list holds two slots, 2 is below 3, and both have UIDragScrollView disabled. The new lines pass the same values in the same order and reach the same count. Add a second pair and the list holds three slots, the comparison is false, and dragging is left alone in both versions.

The loop that disables dragging uses its index only to fetch each element, so I turn it into a foreach over the same list. The body changes a component on each slot and never touches the list, so enumerating it is safe. The public signature of Init is untouched, and the panel's call needs no adjustment.

A test should pin the slot count and order for souls alone, for souls plus one item and for souls plus two items, checking that dragging is off in the first two cases and untouched in the third. A further case should give a souls value that cannot be cast, let Init throw, then call Clear and check that no child remains under the grid.

@@ -9,20 +9,23 @@
 
 public class UiJinjieNeedGrid : MonoBehaviour
 {
+    // Slot kinds, passed as the last argument of UiSingleJinjieStuff.Init.
+    private const int SoulsKind = 1;
+    private const int ItemKind = 2;
+
+    // Drag-scrolling stays on from this many slots upwards.
+    private const int MinSlotsForDrag = 3;
+
     private List<GameObject> m_UiSingleStuffList = new List<GameObject>();
+
     public void Init(UiFormation.gridMgr m_gm, JsonData strengthNeedData)
     {
         GameObject m_uiSingleStuffPrefabs = Resources.Load("UIs/ShowRoles/Prefabs/SingleStuff") as GameObject;
         m_UiSingleStuffList.Clear();
         if (strengthNeedData != null)
         {
-            GameObject tmpGameObject;
-
-            tmpGameObject = NGUITools.AddChild(this.gameObject, m_uiSingleStuffPrefabs);
-            // The souls slot is kind 1 and uses the role id and souls count; item slots are kind
-            // 2.
-            tmpGameObject.GetComponent<UiSingleJinjieStuff>().Init(m_gm.roleId, (int)strengthNeedData["souls"], 1);
-            m_UiSingleStuffList.Add(tmpGameObject);
+            // The souls slot uses the role id and the souls count.
+            AddSlot(m_uiSingleStuffPrefabs).Init(m_gm.roleId, (int)strengthNeedData["souls"], SoulsKind);
 
             // The item field is JSON text that is parsed again here. Each entry is an [id, count]
             // pair, and a value that is not an array adds no item slots.
@@ -34,24 +37,31 @@
                     int itemId = (int)itemNeed[i][0];
                     int itemCount = (int)itemNeed[i][1];
 
-                    tmpGameObject = NGUITools.AddChild(this.gameObject, m_uiSingleStuffPrefabs);
-                    tmpGameObject.GetComponent<UiSingleJinjieStuff>().Init(itemId, itemCount, 2);
-                    m_UiSingleStuffList.Add(tmpGameObject);
+                    AddSlot(m_uiSingleStuffPrefabs).Init(itemId, itemCount, ItemKind);
                 }
             }
             // With fewer than three slots, drag-scrolling is turned off on each one. For example,
             // souls plus two items makes three slots and keeps it on.
-            if (m_UiSingleStuffList.Count < 3)
+            if (m_UiSingleStuffList.Count < MinSlotsForDrag)
             {
-                for (int i = 0; i < m_UiSingleStuffList.Count; i++)
+                foreach (GameObject slot in m_UiSingleStuffList)
                 {
-                    m_UiSingleStuffList[i].GetComponent<UIDragScrollView>().enabled = false;
+                    slot.GetComponent<UIDragScrollView>().enabled = false;
                 }
             }
             
         }
         this.gameObject.GetComponent<UIGrid>().repositionNow = true;
         this.gameObject.GetComponent<UIGrid>().Reposition();
+    }
+
+    // Adds one empty slot under this grid and returns its component for the caller to fill in.
+    // The slot is recorded first, so Clear can destroy it even if filling it in fails.
+    private UiSingleJinjieStuff AddSlot(GameObject prefab)
+    {
+        GameObject slot = NGUITools.AddChild(this.gameObject, prefab);
+        m_UiSingleStuffList.Add(slot);
+        return slot.GetComponent<UiSingleJinjieStuff>();
     }
 
     public void Clear()
